The profile file is fragile. One bad value, such as a line cut off after the "=", makes loading throw, and every property read after that fails with it. Saving overwrites the only copy in place, so a save that is interrupted can leave an empty or half-written file and lose the player's medals, times and awards. A damaged profile should not crash the game. Unreadable lines should be ignored, the last good save should be recovered when the current file is unusable, and a save should never leave the profile without a complete copy on disk.

Today getProperties reads the profile on first use. If the file is missing it fills in three defaults: isShowHint 1, sound_volume 100 and difficulty NORMAL. Otherwise it splits every line at the first '=' and calls int.Parse on the rest. saveProfile builds "key=value" lines and hands them straight to File.WriteAllLines on the real path. There is one file and one copy, and nothing guards either the read or the write.

This causes two concrete problems. First, int.Parse throws on anything that is not a clean integer. A line like "level3_best_time=" or "sound_volume=8x" raises a FormatException from inside getProperties. Because properties has already been assigned before the loop, later calls would find a partly filled dictionary and quietly carry on with whatever came before the bad line. The first call throws out of whichever caller happened to touch the profile first, perhaps the hint check or the level-complete save. Second, WriteAllLines truncates the target before writing. If the process dies in between, the file is empty. The next start then reads an empty file, not a missing one, so it does not even get the defaults. isShowHint, sound_volume and difficulty all come back as 0, and every level medal and best time is gone.

The fix belongs at the storage layer and nowhere else. Callers only use getProperty, setProperty, saveProfile, isExist and Difficulty, and none of them should have to know about recovery. I keep the stored format exactly as it is, one "key=value" line per property in profile.txt, so existing saves load unchanged.

For loading, I move the parsing into a helper that reads one file into a dictionary and reports whether it produced anything usable. It uses int.TryParse, so a bad value drops only its own line. It catches IOException from the read and returns false. A file with no valid line at all also counts as a failure. That last rule matters: it is exactly what an interrupted write leaves behind, and treating it as a real, empty profile is the bug I want to remove. getProperties then tries the main file, then the backup, and only if both fail does it apply the three defaults. The helper adds entries only for valid lines, so on a false result the dictionary is still empty and the next attempt starts clean.

For saving, I considered File.Replace, which does the swap in one call. It is not reliably available on every platform Unity targets, so I do it by hand with calls that are: write the full content to "profile.txt.tmp", delete the old "profile.txt.bak", rename the current file to the backup, then rename the temporary file into place. At every moment either the main file or the backup holds a complete profile. If the process stops after the first rename and before the second, the main file is missing and the loader falls back to the backup, which is the previous good save. A leftover temporary file from such a crash is simply overwritten by the next WriteAllLines. Renaming the old main file, rather than copying it, means the backup is always a file that was once fully written.

isExist has to follow this. In the crash window just described, the profile has been saved, yet the main file is briefly absent. A caller that uses isExist to decide whether this is a first run would wrongly treat the player as new. So isExist becomes true when either the main file or the backup exists. In the normal case, after any completed save, both answers are the same as before. I also update the doc comments: the class summary, getProperties' note about defaults, and isExist's "saved to its file".

Two examples. A profile file containing "isShowHint=1", "sound_volume=80" and "level2_best_time=" currently throws FormatException on the third line. With the new code, getProperty("sound_volume") gives 80 and getProperty("level2_best_time") gives 0, as for any unset property. An empty profile.txt next to a good profile.txt.bak with "level5_medal=3" currently yields 0 for everything. With the new code it yields 3 for level5_medal, and the next saveProfile writes that data back into the main file. With no backup, the empty file now yields the defaults 1, 100 and NORMAL instead of zeros. That is a visible difference, but it is the one the task asks for.

There are limits. A value truncated in the middle of its digits, such as "80" cut to "8", still parses and cannot be detected without changing the format, which I am not willing to do. An UnauthorizedAccessException on read is not an IOException and still propagates as before.

Tests should pin down several cases: a malformed line is skipped while the lines around it load; an empty or all-garbage main file falls back to the backup; with neither file present, or only unusable files, the three defaults appear; after two saves the backup holds the first save's content; with only the backup present, isExist is true and the values load from it; and a normal existing profile.txt loads exactly as it did before.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// The player's profile: named int properties kept in a text file (a "key=value" line each)
-    /// under Application.persistentDataPath. Changes reach the file on saveProfile.
+    /// under Application.persistentDataPath. Changes reach the file on saveProfile; the previous
+    /// save is kept next to it as a backup and used when the file itself is damaged.
     /// </summary>
     public static class CProfileManager
     {
         const string FILE_NAME = "profile.txt";
+        const string BACKUP_SUFFIX = ".bak";
+        const string TEMP_SUFFIX = ".tmp";
 
         static Dictionary<string, int> properties;
         static string loaded_path;
@@ -20,9 +23,15 @@
             get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
         }
 
+        static string backup_path
+        {
+            get { return path + BACKUP_SUFFIX; }
+        }
+
         /// <summary>
-        /// Reads the file on first use (and again when the data folder changes). A new profile
-        /// starts with hints on, full sound volume and normal difficulty.
+        /// Reads the file on first use (and again when the data folder changes), falling back to
+        /// the backup when the file is missing or unusable. A new profile, or one whose files are
+        /// both unusable, starts with hints on, full sound volume and normal difficulty.
         /// </summary>
         static Dictionary<string, int> getProperties()
         {
@@ -30,20 +39,39 @@
                 return properties;
             loaded_path = path;
             properties = new Dictionary<string, int>();
-            if (!File.Exists(loaded_path))
+            if (readFile(loaded_path, properties) || readFile(backup_path, properties))
+                return properties;
+            properties["isShowHint"] = 1;
+            properties["sound_volume"] = 100;
+            properties["difficulty"] = (int)DIFFICULTY_NAMES.NORMAL;
+            return properties;
+        }
+
+        /// <summary>
+        /// Fills target from one profile file; lines that are not "key=number" are skipped.
+        /// False when the file is missing, cannot be read or holds no valid line (target stays empty).
+        /// </summary>
+        static bool readFile(string file, Dictionary<string, int> target)
+        {
+            if (!File.Exists(file))
+                return false;
+            string[] lines;
+            try
             {
-                properties["isShowHint"] = 1;
-                properties["sound_volume"] = 100;
-                properties["difficulty"] = (int)DIFFICULTY_NAMES.NORMAL;
-                return properties;
+                lines = File.ReadAllLines(file);
             }
-            foreach (string line in File.ReadAllLines(loaded_path))
+            catch (IOException)
+            {
+                return false;
+            }
+            foreach (string line in lines)
             {
                 int i = line.IndexOf('=');
-                if (i > 0)
-                    properties[line.Substring(0, i)] = int.Parse(line.Substring(i + 1));
+                int value;
+                if (i > 0 && int.TryParse(line.Substring(i + 1), out value))
+                    target[line.Substring(0, i)] = value;
             }
-            return properties;
+            return target.Count > 0;
         }
 
         /// <summary>
@@ -60,20 +88,32 @@
             getProperties()[name] = value;
         }
 
+        /// <summary>
+        /// Writes a temporary file first, turns the previous file into the backup and only then
+        /// moves the new one into place, so a complete profile is on disk at every moment.
+        /// </summary>
         public static void saveProfile()
         {
             List<string> lines = new List<string>();
             foreach (var item in getProperties())
                 lines.Add(item.Key + "=" + item.Value);
-            File.WriteAllLines(path, lines);
+            string temp_path = path + TEMP_SUFFIX;
+            File.WriteAllLines(temp_path, lines);
+            if (File.Exists(path))
+            {
+                if (File.Exists(backup_path))
+                    File.Delete(backup_path);
+                File.Move(path, backup_path);
+            }
+            File.Move(temp_path, path);
         }
 
         /// <summary>
-        /// True once the profile has been saved to its file.
+        /// True once the profile has been saved, to its file or to the backup.
         /// </summary>
         public static bool isExist()
         {
-            return File.Exists(path);
+            return File.Exists(path) || File.Exists(backup_path);
         }
 
         public static DIFFICULTY_NAMES Difficulty
